In the expedition inventory, the way a slot gets its look is written out again and again. Every destination type repeats the same long lookups for icon, normal colour and dark colour. Row names and biome counts are built twice, once for each of their two text elements. The plain map icon scaling has two nearly identical halves. A normal colour and its dark partner can easily drift apart when someone adds or adjusts a destination type. Please state each of these rules once, so a destination's look can be read at a glance. Everything shown on the map and in the list must stay exactly as it is.

The job of this code is to turn an expedition object into an icon, a normal colour and a dark colour, and then put those on a slot. The rules are simple, but they are hard to see because each one is spelled out in full wherever it applies. I want the same results with each rule written once.

The switch on the destination type is the worst of it. Each outcome is three assignments: currentExpeditionItemIcon, currentExpeditionItemColor and currentExpeditionItemDarkColor. Only two facts differ between outcomes, namely where the sprite comes from and which index is used in the colour collections. In every case the index into categoryColours equals the index into categoryColoursDark: 3 for a biome, 4 for a habitat, 0 for a point of interest, 6 for a tumor. Nothing in the code says that they must match, so a later change to one of the two would quietly give a marker a mismatched dark shade.

So I treat the look as a sprite plus one colour index. A single small method stores the icon and reads both colours at that index, which makes the pairing a property of the code and not a habit. I keep the order of the assignments, icon first, then the colour, then the dark colour, so the fields are written in the same sequence as today.

The sprites have two sources. Some are entries in objectStatusTagSprites, and the others are the resourceSprite of a resource prefab found through GetIndex with false as its second argument. The prefab expression is very long because it walks the path to the scriptable object twice in one line, and it stands four times across the two deposit cases. Giving each source its own short accessor leaves the switch with lines that say only which sprite and which index.

For large deposits the order of the tests matters, and I keep the chain as it stands. Fuel is tested first, then HydroCurrent, then OxygenCollection, then everything else. I could fold the fuel branch and the last branch together, since both use the prefab sprite and differ only in index 2 or 1, but then the two special resource types would need an extra condition to exclude fuel. The chain reads better, and the comment above it about fuel being tested first stays true.

Small deposits are different, because they have no special resource types. Both branches there take the same prefab sprite, and the only thing the category decides is whether the index is 2 or 1. That is one call with a conditional index. I add a short comment that hydro currents and oxygen collection get no special case here, since a reader coming from the large deposit case might take it for an oversight. The partly transparent alpha that follows is applied to the normal colour field afterwards, so it still acts on the value just stored.

Take a large deposit whose resource type is OxygenCollection and whose category is not Fuel. Today it gets status tag sprite 3, categoryColours[5] and categoryColoursDark[5]. With the new call it passes status tag sprite 3 and index 5, so the three fields end up with the same values. If the category of that same object were Fuel, the first test would win in both versions, giving the prefab sprite with index 2. As a small deposit outside the fuel category, it gets the prefab sprite and index 1 both before and after.

The list rows repeat themselves in another way. Each caption is a pair of text elements with the same string, the first in activeWhiteColor and the second in black. The name does this with elements 0 and 1, and the biome count with 2 and 3. The name is localised twice and the count formatted twice, only to produce equal strings. A helper that takes the first index of the pair and the finished string lets me work out each string once and fill both elements from it.

For a biome whose biomeUnlockAmount is 2, the present lines format "2/3" separately for element 2 and element 3. The new line formats it once and writes "2/3" to both, with element 2 in the active white and element 3 in black. The helper finds the second element at the first index plus one, which holds for both pairs in use. I pass the slot and an index rather than the text elements themselves, so the helper does not need to know which text component the slot uses. Rows that are not biomes go through the else branch, and I leave that alone: sending it through the helper would also start setting colours there, which is a change nobody asked for.

The single-argument SetIconScale is one decision written as two whole branches. Both loop over the same grouped images, and both set the size of the same RectTransform. I compute once whether the icon is shown, loop once, and choose 42 or 24 for the square. The sprite is still assigned only when the icon is shown, because the present code leaves the sprite of a small deposit's hidden images untouched. Assigning it always would probably be harmless, but it would no longer be the same behaviour.

For a habitat, the images receive the current icon, become active, and the marker is 42 by 42, now as before. For a small deposit, the images are switched off, keep whatever sprite they had, and the marker is 24 by 24. Any type other than SmallResourceDeposit falls on the 42 side in both versions, because the test is still an inequality against that one type.

I considered a table or dictionary keyed by destination type instead of the switch. It would suit the fixed types, but the deposits depend on category and resource type as well, so it would need a second mechanism beside it. The colours and sprites also come from scene objects at run time, so a table would have to hold indices and a kind of source anyway. Returning a small struct instead of filling the three shared fields is tempting too, but it would spread into everything that reads those fields, and that goes beyond removing repetition.

Nothing public changes its name or signature. The exploration menu calls the zoom-aware SetIconScale for each slot and reads slots by index, and neither of those is affected. All the new methods are private. The summary above the switch also stays accurate, since a type without a case still leaves the earlier values in place.

A test worth having would populate slots for each destination type and compare the icon and both colours with the expected entries. For deposits it should cover fuel, hydro current, oxygen collection and an ordinary resource in both sizes, because that is where a wrong index could slip in unnoticed. It should also check that both elements of a name and of a biome count hold the same string in white and black. Finally, SetIconScale on a reused slot should switch the images off for a small deposit and on again for another type, with marker sizes of 24 and 42.

@@ -166,10 +166,7 @@
 
             // The same name goes into two text elements coloured white and black, and images 2 and
             // 3 likewise get the same icon in colour and in black.
-            inventoryItem.textItems[0].text = LocalizationManager.Localize(inventoryItem.expeditionObjectReferance.ExpeditionNameKey);
-            inventoryItem.textItems[1].text = LocalizationManager.Localize(inventoryItem.expeditionObjectReferance.ExpeditionNameKey);
-            inventoryItem.textItems[0].color = activeWhiteColor;
-            inventoryItem.textItems[1].color = Color.black;
+            SetShadowedText(inventoryItem, 0, LocalizationManager.Localize(inventoryItem.expeditionObjectReferance.ExpeditionNameKey));
 
             inventoryItem.imagesItems[0].color = currentExpeditionItemDarkColor;
             inventoryItem.imagesItems[1].color = currentExpeditionItemColor;
@@ -181,14 +178,9 @@
 
             if(inventoryItem.expeditionObjectReferance.expeditionDestinationObjectType == ExpeditionDestinationObjectType.Biome)
             {
-                inventoryItem.textItems[2].color = activeWhiteColor;
-                inventoryItem.textItems[3].color = Color.black;
-
-
                 // Biome rows show unlock progress out of a fixed 3; a biomeUnlockAmount of 2 shows
                 // "2/3" in both elements.
-                inventoryItem.textItems[2].text = string.Format("{0}/3", inventoryItem.expeditionObjectReferance.destinationBiomeScriptableObject.biomeUnlockAmount);
-                inventoryItem.textItems[3].text = string.Format("{0}/3", inventoryItem.expeditionObjectReferance.destinationBiomeScriptableObject.biomeUnlockAmount);
+                SetShadowedText(inventoryItem, 2, string.Format("{0}/3", inventoryItem.expeditionObjectReferance.destinationBiomeScriptableObject.biomeUnlockAmount));
             }
             else
             {
@@ -270,26 +262,22 @@
     /// </summary>
     public void SetIconScale(InventoryItem inventoryItem)
     {
+        bool showIcon = inventoryItem.expeditionObjectReferance.expeditionDestinationObjectType != ExpeditionDestinationObjectType.SmallResourceDeposit;
+
+        foreach (Image image in inventoryItem.groupedUIItems[0].groupedImages)
+        {
+            // Hidden images keep the sprite they already have.
+            if (showIcon)
+            {
+                image.sprite = currentExpeditionItemIcon;
+            }
+
+            image.gameObject.SetActive(showIcon);
+        }
+
         //Slightly downscale small resource deposit icon for map
-        if (inventoryItem.expeditionObjectReferance.expeditionDestinationObjectType != ExpeditionDestinationObjectType.SmallResourceDeposit)
-        {
-            foreach (Image image in inventoryItem.groupedUIItems[0].groupedImages)
-            {
-                image.sprite = currentExpeditionItemIcon;
-                image.gameObject.SetActive(true);
-            }
-
-            inventoryItem.gameObjects[1].GetComponent<RectTransform>().sizeDelta = new Vector2(42, 42);
-        }
-        else
-        {
-            foreach (Image image in inventoryItem.groupedUIItems[0].groupedImages)
-            {
-                image.gameObject.SetActive(false);
-            }
-
-            inventoryItem.gameObjects[1].GetComponent<RectTransform>().sizeDelta = new Vector2(24, 24);
-        }
+        float markerSize = showIcon ? 42f : 24f;
+        inventoryItem.gameObjects[1].GetComponent<RectTransform>().sizeDelta = new Vector2(markerSize, markerSize);
     }
 
     /// <summary>
@@ -328,14 +316,10 @@
         switch (expeditionType)
         {
             case ExpeditionDestinationObjectType.Biome:
-                currentExpeditionItemIcon = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[17];
-                currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[3];
-                currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[3];
+                SetExpeditionLook(GetStatusTagSprite(17), 3);
                 break;
             case ExpeditionDestinationObjectType.Habitat:
-                currentExpeditionItemIcon = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[18];
-                currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[4];
-                currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[4];
+                SetExpeditionLook(GetStatusTagSprite(18), 4);
                 break;
             case ExpeditionDestinationObjectType.LargeResouceDeposit:
 
@@ -344,46 +328,26 @@
                 // the fuel colour and its resource prefab sprite.
                 if (resourceCategory == ResourceCategory.Fuel)
                 {
-                    // The sprite comes from the resource prefab found through GetIndex for this
-                    // resource type.
-                    currentExpeditionItemIcon = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resourceType, false)].resourceSprite;
-                    currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[2];
-                    currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[2];
+                    SetExpeditionLook(GetResourceSprite(resourceType), 2);
                 }
                 else if (resourceType == ResourceType.HydroCurrent)
                 {
-                    currentExpeditionItemIcon = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[2];
-                    currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[2];
-                    currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[2];
+                    SetExpeditionLook(GetStatusTagSprite(2), 2);
                 }
                 else if (resourceType == ResourceType.OxygenCollection)
                 {
-                    currentExpeditionItemIcon = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[3];
-                    currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[5];
-                    currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[5];
+                    SetExpeditionLook(GetStatusTagSprite(3), 5);
                 }
                 else
                 {
-                    currentExpeditionItemIcon = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resourceType, false)].resourceSprite;
-                    currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[1];
-                    currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[1];
+                    SetExpeditionLook(GetResourceSprite(resourceType), 1);
                 }
 
                 break;
             case ExpeditionDestinationObjectType.SmallResourceDeposit:
 
-                if (resourceCategory == ResourceCategory.Fuel)
-                {
-                    currentExpeditionItemIcon = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resourceType, false)].resourceSprite;
-                    currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[2];
-                    currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[2];
-                }
-                else
-                {
-                    currentExpeditionItemIcon = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resourceType, false)].resourceSprite;
-                    currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[1];
-                    currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[1];
-                }
+                // Unlike large deposits, hydro currents and oxygen collection get no special case.
+                SetExpeditionLook(GetResourceSprite(resourceType), resourceCategory == ResourceCategory.Fuel ? 2 : 1);
 
                 // Small deposits get a partly transparent colour, alpha 150/255 (about 0.59),
                 // while the dark colour keeps its alpha.
@@ -391,16 +355,49 @@
 
                 break;
             case ExpeditionDestinationObjectType.PointOfInterest:
-                currentExpeditionItemIcon = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[22];
-                currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[0];
-                currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[0];
+                SetExpeditionLook(GetStatusTagSprite(22), 0);
                 break;
             case ExpeditionDestinationObjectType.Tumor:
-                currentExpeditionItemIcon = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[34];
-                currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[6];
-                currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[6];
-                break;
-        }
+                SetExpeditionLook(GetStatusTagSprite(34), 6);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the icon together with the normal and dark category colours, which always share the
+    /// same index.
+    /// </summary>
+    private void SetExpeditionLook(Sprite icon, int colorIndex)
+    {
+        currentExpeditionItemIcon = icon;
+        currentExpeditionItemColor = SceneReferenceController.SR.resourceController.categoryColours[colorIndex];
+        currentExpeditionItemDarkColor = SceneReferenceController.SR.resourceController.categoryColoursDark[colorIndex];
+    }
+
+    private Sprite GetStatusTagSprite(int spriteIndex)
+    {
+        return SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[spriteIndex];
+    }
+
+    /// <summary>
+    /// The sprite comes from the resource prefab found through GetIndex for this resource type.
+    /// </summary>
+    private Sprite GetResourceSprite(ResourceType resourceType)
+    {
+        var prefabData = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject;
+        return prefabData.resourcePrefabs[prefabData.GetIndex(resourceType, false)].resourceSprite;
+    }
+
+    /// <summary>
+    /// Writes the same text into two neighbouring text elements: white at firstIndex and black at
+    /// the one after it.
+    /// </summary>
+    private void SetShadowedText(InventoryItem inventoryItem, int firstIndex, string text)
+    {
+        inventoryItem.textItems[firstIndex].text = text;
+        inventoryItem.textItems[firstIndex + 1].text = text;
+        inventoryItem.textItems[firstIndex].color = activeWhiteColor;
+        inventoryItem.textItems[firstIndex + 1].color = Color.black;
     }
     #endregion
     #endregion
